A pool used through Pop and Put creates an instance only when Pop finds nothing parked, so the first opening of a list screen pays for every item while the player waits. Let callers ask for a given number of parked objects ahead of time, at a moment that suits them. Asking again must not pile up extras, and pools whose callers never ask must behave as they do now.

Pop and Put work from the unused list, and an instance is made only when that list is empty. In that case Pop loads the prefab, instantiates it, adds it to m_List, clears its hideFlags and returns it. The only way to fill the unused list today is to Pop objects and Put them back, so a fresh pool gives its first user no benefit. MemberContainer pops "ui/Member_UI/MemberItem" and TeamUIPanel pops "ui/TeamUI/TankSelectItem"; both probably do so once per row, which puts the whole cost in the moment the screen appears.

I want a public Preload(path, count) that creates objects and parks them through Put. Going through Put matters, because a preloaded object should be in the same state as a returned one: detached, deactivated and flagged as parked. The creation step has to match Pop's as well, including the entry in m_List, since NPut and DestoryAll act on that list and an object missing from it would escape cleanup. So I move the instantiation and the m_List.Add into a private CreateItem that both callers share. Pop still sets HideFlags.None itself, because that belongs to handing an object out and not to making it.

I treat count as the number that should be parked afterwards, not as a number to add. Take an empty pool and three Pops. Under the present lines each Pop instantiates, so three instances are made during those calls. With Preload(path, 3) called first, the three are made then and the three Pops only reuse them. If one object is already parked, Preload(path, 3) makes two; if three or more are parked it makes none. Zero or a negative count makes nothing, because the loop condition fails at once. An additive count would be simpler to state, but a screen that preloads on every opening would then grow its pool each time.

Some limits are worth writing down. The pool does not separate parked objects by path, so the path given to Preload has to be the one later given to Pop. The method is meant for the Pop and Put mode only: NPop walks m_List with its own cursor, and mixing the modes could give the same object to two users. A prefab that is active runs its Awake and OnEnable while it is being preloaded and is then disabled, so scripts on such items see one more enable and disable cycle than they do with a plain first Pop. A bad path fails inside CreateItem just as it would in Pop, only earlier.

A test should pin down that preloading three gives three inactive objects, that three Pops then return those same objects in creation order without new instances, that a repeated call with the same count creates nothing, and that a pool never preloaded still instantiates on its first Pop. It should also check that DestoryAll destroys objects that were preloaded but never popped. The header comment describes how the unused list is filled, so it needs a mention of Preload too.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable instances of one prefab loaded through ResourceManager, in two separate modes.
  * Pop and Put hand out parked objects first-in first-out from an unused list and instantiate only
- * when it is empty. NPop and NPut treat the whole list as slots handed out in order, with m_Count
+ * when it is empty. Preload fills that list ahead of time, making parked objects up to a wanted
+ * number. NPop and NPut treat the whole list as slots handed out in order, with m_Count
  * as a cursor that NPut rewinds to zero. Parked objects are detached, deactivated and flagged
  * HideAndDontSave.
  */
@@ -30,12 +31,32 @@
             }
             else
             {
-                GameObject go = GameObject.Instantiate(ResourceManager.LoadResource<GameObject>(path)) as GameObject;
-                // Objects made by Pop also join m_List, so NPut and DestoryAll act on them too.
-                m_List.Add(go);
+                GameObject go = CreateItem(path);
                 go.gameObject.hideFlags = HideFlags.None;
                 return go;
             }
+        }
+
+        /// <summary>
+        /// Makes parked objects until count of them are waiting for Pop. Objects already parked
+        /// are counted, so calling it again with the same count adds nothing. Use the same path
+        /// as for Pop, and only on pools used through Pop and Put, not NPop and NPut.
+        /// </summary>
+        public void Preload(String path, int count)
+        {
+            // Put appends to m_UnUseList, so each round brings the list one closer to count.
+            while (m_UnUseList.Count < count)
+            {
+                Put(CreateItem(path));
+            }
+        }
+
+        private GameObject CreateItem(String path)
+        {
+            GameObject go = GameObject.Instantiate(ResourceManager.LoadResource<GameObject>(path)) as GameObject;
+            // Objects made for Pop also join m_List, so NPut and DestoryAll act on them too.
+            m_List.Add(go);
+            return go;
         }
 
         public void Put(GameObject item)
